The dilatation tests only ever pick the two elements of a pair in whatever order the model hands them out, because the stand-in picker filters the offered references by id and ignores the order the test names them in. In the real add-in a user can pick either wall or floor first, so a gap found, or a family placed, differently when the pair is picked the other way round would go unnoticed. The tests should cover both pick orders for every kind of gap. They should also fail plainly when the selection itself does not succeed.

The `Select` helper installs a `Selection.Picker` that returns `references.Where(x => ids.Contains(x.ElementId.Value)).ToList()`. `Contains` only asks whether an id is wanted, so the list comes back in the order the references arrive, whatever order `ids` has. `Select(5, 6)` and `Select(6, 5)` therefore hand the action the same list. The theory's rows name each pair in one direction only: 5/6, 5/7 and 7/8. Nothing checks what happens when the second element is picked first. That order is what a user most easily varies, and a gap calculation that measures from the first reference is exactly where it could matter.

The first step is to make the fixture respect the order the test gives. I build the list as `ids.SelectMany(id => references.Where(x => x.ElementId.Value == id)).ToList()`. It still returns only the referenced elements whose ids are named, and still as a `List`, but now in the order of `ids`. For every existing call the set of picked references is unchanged. `Select()` with no ids still yields an empty list, so `Dilatation_NothingPicked_ReportsCancelled` behaves as before. The class summary says picks take the elements whose ids the test names. I extend that sentence to say they come in the order named, so the comment matches the new picker.

I could write separate test methods for the reversed order. The theory already carries everything that should hold regardless of order, though: family name, thickness and the placed box. So the simplest coverage is three more `InlineData` rows with the ids swapped and the same expected values. `("Obnero_Dylatacja Sciana-Strop", 7, 5, 20, …)` now really picks floor 7 before wall 5. It must still report a 20 mm thickness, match the Sciana-Strop system's type, insert successfully and give the box { 0, -0.328, 10, 10, 0.328, 10.066 }. Under the old picker that row would have been a silent duplicate of the 5/7 row. With the order-preserving picker it is a real case.

The theory also reaches straight into `selectObneroDilatationInstanceAction.ObneroDilatationInstance` without first checking that the selection succeeded. A cancelled or failed pick would surface as a null dereference or a confusing thickness mismatch. I add an assertion that the select action's `UserActionResult` is `Succedded`. I also assert that the instance's `ObneroDilatationType` is not `ObneroDilatationType.Undefined`, the value the action is constructed with. The existing type check compares against the system found by family name. That check would pass trivially if the system's type were also `Undefined`, so ruling out `Undefined` makes it explicit that the selection classified the gap at all.

The full theory also places a family, so a failure there does not say whether the order changed the selection or only the insertion. I add a smaller theory over the three pairs. It runs `Select` forward and then backward on the same document, which selection alone does not modify. It asserts that both runs succeed, find the same `ObneroDilatationType` and give the same thickness rounded to whole millimetres. For 7/8 both runs should find the Strop-Strop type and 30 mm. For 5/6 both should find 30 mm. Rounding the same way the main theory does avoids asserting on floating-point noise from the gap measurement.

Edge cases are few. If an id appeared twice in `ids`, the new picker would return its reference twice, where the old one returned it once. No test passes duplicate ids, and I do not add any. Ids that match no reference contribute nothing, as before. Calling `Run` twice within one test relies on the handler accepting repeated actions, which the main theory already does when it runs a select and then an insert.

Callers outside this class are unaffected. `Select` is private, the public test names stay, and no production code changes. What the tests now pin down is that the pick order has no effect on the gap found, the type chosen, the thickness written to the family, or where the family ends up, for each of the three gap kinds.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the dilatation actions through the ExternalEventHandler on a stand-in model: walls 5 and
     /// 6 in line with a 30 mm gap, and floors 7 and 8 side by side with a 30 mm gap, 20 mm above
-    /// wall 5. Picks take the elements whose ids the test names.
+    /// wall 5. Picks take the elements whose ids the test names, in the order the test names them,
+    /// so either element of a pair can be picked first.
     /// </summary>
     public class DilatationTests : ExternalEventHandlerTests
     {
@@ -23,7 +24,7 @@
 
         private SelectObneroDilatationInstanceAction Select(params long[] ids)
         {
-            Selection.Picker = (prompt, references, multiple) => references.Where(x => ids.Contains(x.ElementId.Value)).ToList();
+            Selection.Picker = (prompt, references, multiple) => ids.SelectMany(id => references.Where(x => x.ElementId.Value == id)).ToList();
             return Run(new SelectObneroDilatationInstanceAction(ObneroDilatationType.Undefined));
         }
 
@@ -35,9 +36,14 @@
         [InlineData("Obnero_Dylatacja Sciana-Sciana", 5, 6, 30, new double[] { 10, -0.328, 0, 10.098, 0.328, 10 })]
         [InlineData("Obnero_Dylatacja Sciana-Strop", 5, 7, 20, new double[] { 0, -0.328, 10, 10, 0.328, 10.066 })]
         [InlineData("Obnero_Dylatacja Strop-Strop", 7, 8, 30, new double[] { 10, -2, 10.066, 10.098, 2, 10.722 })]
+        [InlineData("Obnero_Dylatacja Sciana-Sciana", 6, 5, 30, new double[] { 10, -0.328, 0, 10.098, 0.328, 10 })]
+        [InlineData("Obnero_Dylatacja Sciana-Strop", 7, 5, 20, new double[] { 0, -0.328, 10, 10, 0.328, 10.066 })]
+        [InlineData("Obnero_Dylatacja Strop-Strop", 8, 7, 30, new double[] { 10, -2, 10.066, 10.098, 2, 10.722 })]
         public void Dilatation_PickedCompartments_PlacesFamilyFillingTheGap(string familyName, long id_1, long id_2, double thickness, double[] box)
         {
             SelectObneroDilatationInstanceAction selectObneroDilatationInstanceAction = Select(id_1, id_2);
+            Assert.Equal(UserActionResult.Succedded, selectObneroDilatationInstanceAction.UserActionResult);
+            Assert.NotEqual(ObneroDilatationType.Undefined, selectObneroDilatationInstanceAction.ObneroDilatationInstance.ObneroDilatationType);
             Assert.Equal(thickness, Math.Round(selectObneroDilatationInstanceAction.ObneroDilatationInstance.Thickness * 1000));
 
             ObneroDilatationSystem obneroDilatationSystem = ObneroSystemManager.ObneroDilatationManager.ObneroDilatationSystems.Find(x => x.FamilyName == familyName);
@@ -52,6 +58,23 @@
             Assert.Equal(box, new List<XYZ>() { boundingBoxXYZ.Min, boundingBoxXYZ.Max }.SelectMany(x => new double[] { x.X, x.Y, x.Z }).Select(x => Math.Round(x, 3) + 0));
         }
 
+        /// <summary>
+        /// Which element of a pair is picked first does not change the gap that is found.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(5, 7)]
+        [InlineData(7, 8)]
+        public void Dilatation_PickOrderSwapped_FindsTheSameGap(long id_1, long id_2)
+        {
+            SelectObneroDilatationInstanceAction forward = Select(id_1, id_2);
+            SelectObneroDilatationInstanceAction backward = Select(id_2, id_1);
+            Assert.Equal(UserActionResult.Succedded, forward.UserActionResult);
+            Assert.Equal(UserActionResult.Succedded, backward.UserActionResult);
+            Assert.Equal(forward.ObneroDilatationInstance.ObneroDilatationType, backward.ObneroDilatationInstance.ObneroDilatationType);
+            Assert.Equal(Math.Round(forward.ObneroDilatationInstance.Thickness * 1000), Math.Round(backward.ObneroDilatationInstance.Thickness * 1000));
+        }
+
         [Fact]
         public void Dilatation_NothingPicked_ReportsCancelled()
         {
